A gimmick's renderers always get consecutive sorting orders, so nothing else, such as an effect, can be drawn between two of them, and the array order cannot be drawn back to front. Let the gap between neighbouring renderers be authored on the component and also be given when the order is set, with zero and negative gaps allowed. Resetting should restore the authored gap, and setting an order without a gap should keep the current one. Callers also need to read the current gap, each renderer's order, and the lowest and highest orders occupied. Existing objects must keep their present orders.

The sorting method stores the canvas kind and the base order, then walks the renderers and hands each one the base plus its index. The step between neighbours is therefore fixed at one, because the expression is literally sortingOrder + ii in both branches. Nothing in the component's serialized data or in the method's arguments can influence it.

That fixed step costs something concrete. Sorting orders are integers, so if two neighbouring renderers sit at 100 and 101 there is no value left for anything that should appear between them, such as an effect passing behind the front part of an object but in front of its back part. The only ways around it today are sharing an order with one of the two, which leaves the result to other tie-breaking rules, or moving the renderers by hand after the component has set them, which the next call undoes.

There is a second, quieter gap. The component exposes its base order but not how far the run extends, and the renderer count behind it is a private field. A caller that wants to stack another object directly above this one has to know the number of renderers from somewhere else. Once the step can vary, that guess gets worse, so I want the component to answer the question itself instead of leaving each caller to redo the arithmetic.

I make the step a value called the interval. A serialized default sits beside the default canvas and default order, since those are what a designer already fills in, and a runtime value sits beside the current canvas and current order. This mirrors the split the class already has, so whoever reads one pair understands the other without new concepts.

The default must be one. Unity leaves a serialized field at its initializer when the stored data has no entry for it, so scenes and prefabs saved before the field exists load with an interval of one and keep their consecutive orders. Starting from zero would collapse every existing object onto a single order, so the initializer matters here and is not decoration.

For runtime control I prefer a three-argument form of the existing setter to a setter that changes the interval alone. A lone interval setter would have to reapply the remembered canvas and order, and until some sorting call has run those hold plain type defaults, so it could move an object to a canvas and order nobody chose. Passing all three values together avoids that trap, and a caller that only wants a new gap can read the current canvas and order from the properties and pass them back.

The two-argument form stays with the same signature and forwards with the current interval. That makes the gap sticky: an object spread out once stays spread out when it is moved to another base order. The alternative, having the short form always go back to one, would silently close the gap on the next ordinary call, which is exactly what someone who asked for a gap does not want.

The runtime interval has to start from the authored one, or a plain two-argument call would ignore the designer's value until someone happens to reset. I do that at the top of Awake, ahead of the renderer check, so it also holds for an object with no renderers. BigObjectLayers overrides Awake but calls the base version, so it picks up the authored interval as well. An interval passed before Awake is replaced by the authored one at that point; the renderer count is still zero then, so no renderer received anything from that early call.

Resetting applies the serialized defaults, so it has to include the interval; otherwise an object spread out at runtime would return to its default base while keeping a foreign gap. The comment there says this is the only path using the defaults, which stops being true for the interval because Awake reads it too, so I reword it to say just that.

Take three renderers and a base of 100. Today they get 100, 101 and 102, whatever the scene needs. With the interval left at one, the new expression is 100 + 1 * 0, 100 + 1 * 1 and 100 + 1 * 2, which is the same three numbers. With an interval of 10 they get 100, 110 and 120, and an effect placed at 115 draws between the second and the third on the same canvas.

I do not restrict the interval. Zero gives every renderer the base order, which suits parts that never overlap. A negative value reverses the run: a base of 100 with an interval of -1 gives 100, 99 and 98, so the first array entry ends up in front without rearranging the serialized array, whose indexes other code probably relies on. Clamping to positive values would remove a useful case and protect against nothing.

The negative case is why the occupied range needs a lowest and a highest value and not just a last one. In the example above the lowest is 98 and the highest is 100, while at an interval of 10 they are 100 and 120. I compare the base order with the order of the last renderer and take the smaller or the larger, which is enough because the run is evenly spaced. With no renderers the last index is held at zero, so both ends equal the base order and do not drift one interval below it.

The order of a single renderer comes from one small public method, and the loop uses that same method in both branches, so what is reported cannot diverge from what is applied. The three values are stored before the loop starts, so the method already sees the new ones. I leave its index unchecked: the result is pure arithmetic, no array is touched, and passing the renderer count yields the next order the run would use. Before any sorting call the answers describe the stored base and not the orders the renderers were saved with, so the comments say they follow the last applied values.

A test should first pin the compatible case: three renderers, base 100, untouched interval, orders 100, 101 and 102, with a lowest of 100 and a highest of 102. After that it should cover an interval of 10 followed by a two-argument call with base 200, expecting 200, 210 and 220, then a reset that brings back the authored interval. The negative run, a component with no renderers, and a mix of renderers with and without an AppRenderer complete it, since the two branches reach the sorting order through different calls.

@@ -3,7 +3,8 @@
  * with visibility and alpha. Awake caches an AppRenderer for each serialized renderer and counts
  * them. Every later method loops only over that count, so calls before Awake or with no renderers
  * do nothing. Each renderer is driven through its AppRenderer when it has one, and otherwise
- * through plain Unity calls.
+ * through plain Unity calls. Neighbouring renderers are one interval apart in sorting order. The
+ * interval is 1 unless it is authored on the component or passed in, and it may be 0 or negative.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
     [SerializeField]
     protected int m_DefaultSortingOrder;
     /// <summary>
+    /// レンダラー間のソートオーダーの間隔.
+    /// </summary>
+    /// <remarks>
+    /// The initial value of 1 also applies to objects saved without this field, which keeps their
+    /// renderers on consecutive orders.
+    /// </remarks>
+    [SerializeField]
+    private int m_DefaultSortingOrderInterval = 1;
+    /// <summary>
     /// キャンバスの種類.
     /// </summary>
     protected CanvasOrderList.CanvasKind m_CanvasOrderKind;
@@ -40,6 +50,10 @@
     /// ソートオーダー.
     /// </summary>
     protected int m_SortingOrder;
+    /// <summary>
+    /// レンダラー間のソートオーダーの間隔. Awake starts it from the serialized default.
+    /// </summary>
+    private int m_SortingOrderInterval = 1;
     /// <summary>
     /// Number of renderers cached in Awake. It is 0 when the array is null or empty.
     /// </summary>
@@ -57,6 +71,36 @@
     {
         get { return m_SortingOrder; }
     }
+    /// <summary>
+    /// Current gap between neighbouring renderers. From Awake on it is the serialized default until
+    /// a setter changes it.
+    /// </summary>
+    public int SortingOrderInterval
+    {
+        get { return m_SortingOrderInterval; }
+    }
+    /// <summary>
+    /// 使用中の最小のソートオーダー.
+    /// </summary>
+    /// <remarks>
+    /// Follows the last applied values. With a negative interval this is the order of the last
+    /// renderer. Without renderers it equals SortingOrder.
+    /// </remarks>
+    public int MinSortingOrder
+    {
+        get { return Mathf.Min(m_SortingOrder, GetLastSortingOrder()); }
+    }
+    /// <summary>
+    /// 使用中の最大のソートオーダー.
+    /// </summary>
+    /// <remarks>
+    /// Follows the last applied values. An object placed above this order on the same canvas is in
+    /// front of every renderer here. Without renderers it equals SortingOrder.
+    /// </remarks>
+    public int MaxSortingOrder
+    {
+        get { return Mathf.Max(m_SortingOrder, GetLastSortingOrder()); }
+    }
 
     // -------------------------------------
 
@@ -65,6 +109,8 @@
     /// </summary>
     protected virtual void Awake()
     {
+        // Set here so that setters called without an interval use the authored one.
+        m_SortingOrderInterval = m_DefaultSortingOrderInterval;
         m_RendererLength = 0;
         if (m_ObjectRenderers != null && 0 < m_ObjectRenderers.Length)
         {
@@ -100,29 +146,63 @@
     /// </summary>
     public void ReSetSortingOrder()
     {
-        // Applies the serialized defaults. This is the only path that uses them.
-        SetSortingOrder(m_DefaultCanvasOrderKind, m_DefaultSortingOrder);
+        // Applies the serialized defaults. This is the only path that uses the default canvas and
+        // order. The default interval is also read in Awake.
+        SetSortingOrder(m_DefaultCanvasOrderKind, m_DefaultSortingOrder, m_DefaultSortingOrderInterval);
     }
     /// <summary>
     /// ソートオーダーセット.
     /// </summary>
     public void SetSortingOrder(CanvasOrderList.CanvasKind canvasOrderKind, int sortingOrder)
+    {
+        // Keeps the current interval.
+        SetSortingOrder(canvasOrderKind, sortingOrder, m_SortingOrderInterval);
+    }
+    /// <summary>
+    /// 間隔を指定してソートオーダーセット.
+    /// </summary>
+    /// <remarks>
+    /// The interval stays in use for later calls that do not pass one. 0 puts all renderers on the
+    /// same order, and a negative value draws the first renderer in front.
+    /// </remarks>
+    public void SetSortingOrder(CanvasOrderList.CanvasKind canvasOrderKind, int sortingOrder, int sortingOrderInterval)
     {
         m_CanvasOrderKind = canvasOrderKind;
         m_SortingOrder = sortingOrder;
+        m_SortingOrderInterval = sortingOrderInterval;
         for (int ii = 0; ii < m_RendererLength; ii++)
         {
             if(m_AppRenderers[ii] != null)
             {
-                // Each renderer gets one order above the one before it, so their draw order
-                // follows the array. Base 100 with three renderers gives 100, 101 and 102.
-                m_AppRenderers[ii].SetSortingOrder(canvasOrderKind, sortingOrder + ii);
+                // Each renderer is one interval away from the one before it. Base 100 with three
+                // renderers gives 100, 101 and 102 at interval 1, and 100, 110 and 120 at 10.
+                m_AppRenderers[ii].SetSortingOrder(canvasOrderKind, GetSortingOrder(ii));
             }
             else
             {
-                CanvasOrderList.SetObjectSortingLayer(canvasOrderKind, m_ObjectRenderers[ii], sortingOrder + ii);
-            }
-        }
+                CanvasOrderList.SetObjectSortingLayer(canvasOrderKind, m_ObjectRenderers[ii], GetSortingOrder(ii));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定したレンダラーのソートオーダーを取得する.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the last applied values. The index is not checked, so the renderer count gives
+    /// the next order the run would use.
+    /// </remarks>
+    public int GetSortingOrder(int index)
+    {
+        return m_SortingOrder + m_SortingOrderInterval * index;
+    }
+    /// <summary>
+    /// 最後のレンダラーのソートオーダーを取得する.
+    /// </summary>
+    private int GetLastSortingOrder()
+    {
+        // Without renderers the index stays at 0, which gives the base order.
+        return GetSortingOrder(Mathf.Max(0, m_RendererLength - 1));
     }
 
     /// <summary>
